Encrypt only works for data that fits in a single RSA block. With a 2048-bit key that is 214 bytes, and one byte more makes the call fail inside the cipher. Decrypt has the matching limit and takes only one ciphertext block. Callers have to know the key size and padding cost and cut up their own data. Encrypt should accept plaintext of any length, and Decrypt should return the original bytes from the result. Data that fits in one block today must keep its single-block form, so that existing peers and saved ciphertext still work.

Encrypt hands the whole plaintext to encCipher.DoFinal in one call, and Decrypt does the same with decCipher. Both ciphers use RSA with OAEP, which works on exactly one block at a time and has no notion of continuing into a second one. The comment in InitEncCipher already states the consequence: with a 2048-bit key and SHA-1, at most 214 bytes go in and 256 bytes come out. The limit is written down, but nothing acts on it.

That leaves every caller with a job that belongs here. To send 500 bytes, a caller has to work out the modulus length, subtract the padding cost, slice the data, encrypt each slice and join the results, and the receiver has to undo all that. This class holds the key and chooses the padding, so it is the one place where both numbers are known. The program registers RSACryptor as the implementation of IRSACryptor, so the improvement has to come through the existing Encrypt and Decrypt signatures rather than through a new method that the interface lacks.

The approach I choose is to split the plaintext into pieces of the largest size that OAEP allows, encrypt each piece on its own and concatenate the ciphertext blocks in order. No header or length field is needed. Every ciphertext block has exactly the length of the modulus, so the decrypting side can find the borders from its own key, and OAEP itself records how long each plaintext piece is, including a short last one.

The obvious alternative is a hybrid scheme, with a symmetric key wrapped by RSA and the body encrypted under it. It would be faster for large data, but it needs a second algorithm, a mode and a container layout that both ends agree on. It would also need a way to tell the new layout from today's single block. Splitting needs none of that, and its output for short input is what the class produces now. RSA private-key operations are slow, so this suits moderately long messages and not large files, which seems the right scope for this class.

I do not want to ask the cipher for its block size. GetBlockSize probably differs between security providers for RSA, because some treat it as not applicable. The modulus is unambiguous. Its bit length, rounded up to whole bytes, is the ciphertext block length, and subtracting two hash lengths and two bytes gives the plaintext capacity. For 2048 bits that is 256 and 214. For a 1024-bit public key loaded from outside it would be 128 and 86, so a fixed 214 would be wrong.

The two sizes need separate fields, because the public and the private side can be loaded independently and need not belong to the same pair. I set each one directly after the matching cipher is initialised, so that a new key on one side replaces that side's size and leaves the other alone. The hash length and the transformation string have to agree with each other, so I keep them together as constants next to the fields. Both Init methods then take the string from a single place, and its value does not change.

On the private side the cast target matters. According to the header comment, the exported private key is only a modulus and a private exponent, so a key loaded from that form probably does not offer the CRT interface. Casting to IRSAPrivateKey is enough, since it exposes the modulus, and it holds both for a generated key and for a reloaded one. Casting to the CRT variant would risk breaking InitForDecryption for the sake of a value I do not need.

Some concrete values with a 2048-bit key show the difference. A plaintext of 100 bytes goes through a single DoFinal call today and gives 256 bytes; under the new code it takes the same single call, because 100 does not exceed 214. A plaintext of 500 bytes fails in the cipher today. Under the new code it becomes pieces of 214, 214 and 72 bytes, and the result is three blocks, 768 bytes in all. The boundary sits between 214, which stays one block, and 215, which becomes pieces of 214 and 1 and gives 512 bytes.

Decrypting those 768 bytes today also fails, since the cipher expects one block. Under the new code 768 is a multiple of 256, so three DoFinal calls return 214, 214 and 72 bytes, and joining them gives the 500 bytes back. A ciphertext of 256 bytes, which is what every successful encryption under such a key yields now, still goes to the cipher in one call. Ciphertext that has been stored or is in transit therefore needs no conversion.

Empty input deserves care. A loop over the data would run zero times for an empty array and return an empty result, whereas today an empty plaintext is encrypted into a full block. Treating everything up to and including the block size as the single-call case keeps that behaviour. Null also goes straight to the cipher, so whatever it raises for null today is what the caller still gets.

There are two cases where the computed size cannot drive a loop. Before any setup the field is zero, and the call then goes to the unset cipher exactly as it does now, so the failure is the same. A very small key could leave no room after the padding cost, and stepping by zero would never end. Sending any non-positive size down the single-call path covers both cases and leaves the verdict to the cipher.

On the decrypting side, a ciphertext whose length is not a whole number of blocks is malformed. With 300 bytes the remainder is 44, and I would rather not decrypt the first 256 bytes only to fail on the tail. Passing the whole array to the cipher keeps the error the caller sees today for such input. If a block in the middle of a well-formed length fails to decrypt, the exception leaves the loop and no partial plaintext is returned, which is what a caller of Decrypt should expect.

Reusing one Cipher object across the pieces is sound, because DoFinal returns it to the state that Init left it in, and repeated calls to Encrypt already depend on that. The offset overload of DoFinal avoids copying each slice into its own array, and a MemoryStream collects the output because decrypted pieces can vary in length. One loop serves both directions, with only the cipher and the step size differing. What still has to be checked is the other end: a server or another platform's implementation that decrypts long messages must read consecutive blocks too. Until it does, only messages that could not be sent at all before are affected.

A test should pin round trips at 0, 1, 214, 215, 428 and 500 bytes with a generated pair, and check ciphertext lengths of 256 for the first three, 512 for the next two and 768 for the last. It should repeat one long round trip with the encrypting and decrypting sides loaded into separate instances from exported keys, since that exercises the private key without CRT values. One case with a ciphertext of 300 bytes should confirm that it still raises an exception, and one with a shorter key should confirm that the sizes follow the modulus.

@@ -4,6 +4,10 @@
  * and InitForDecryption each load only one side, so Encrypt and Decrypt need the matching setup
  * first. The private key is exported as a Java object stream of modulus and private exponent, the
  * same layout InitForDecryption reads back.
+ *
+ * Encrypt splits plaintext that is too long for one OAEP block and joins the ciphertext blocks in
+ * order, with no header or separator. Decrypt finds the blocks again by the length of its modulus.
+ * Plaintext that fits one block gives exactly one ciphertext block.
  */
 using System;
 using BaseServer.Core.TL.Helper;
@@ -23,6 +27,17 @@
 		IPrivateKey privKey;
 		Cipher encCipher;
 		Cipher decCipher;
+
+		// The hash length must match the hash named in the transformation. OAEP takes two hash
+		// lengths plus two bytes out of every block.
+		const string CipherTransformation = "RSA/ECB/OAEPWithSHA-1AndMGF1Padding";
+		const int OaepHashLength = 20;
+		const int OaepOverhead = 2 * OaepHashLength + 2;
+
+		// Most plaintext bytes that fit one block under pubKey; 0 until the public side is set up.
+		int encBlockSize;
+		// Length of one ciphertext block under privKey; 0 until the private side is set up.
+		int decBlockSize;
 
 		public RSACryptor ()
 		{
@@ -97,16 +112,24 @@
 
 		void InitEncCipher()
 		{
-			// With a 2048-bit key and SHA-1 OAEP, one plaintext may hold at most 256 - 2*20 - 2 =
-			// 214 bytes, and each ciphertext is 256 bytes.
-			encCipher = Cipher.GetInstance ("RSA/ECB/OAEPWithSHA-1AndMGF1Padding");
+			encCipher = Cipher.GetInstance (CipherTransformation);
 			encCipher.Init (CipherMode.EncryptMode, pubKey);
+
+			// With a 2048-bit key and SHA-1 OAEP, one block may hold at most 256 - 2*20 - 2 =
+			// 214 bytes of plaintext, and each ciphertext block is 256 bytes.
+			var rsaKey = pubKey.JavaCast<IRSAPublicKey>();
+			encBlockSize = GetByteLength (rsaKey.Modulus) - OaepOverhead;
 		}
 
 		void InitDecCipher()
 		{
-			decCipher = Cipher.GetInstance ("RSA/ECB/OAEPWithSHA-1AndMGF1Padding");
+			decCipher = Cipher.GetInstance (CipherTransformation);
 			decCipher.Init (CipherMode.DecryptMode, privKey);
+
+			// A key loaded from modulus and exponent has no CRT values, so only the plain private
+			// key interface is asked for here.
+			var rsaKey = privKey.JavaCast<IRSAPrivateKey>();
+			decBlockSize = GetByteLength (rsaKey.Modulus);
 		}
 
 		public void InitForEncryptionFromX509SubjectPublicKeyInfo(byte[] x509SubjectPublicKeyInfo)
@@ -137,13 +160,51 @@
 
 		public byte[] Encrypt (byte[] plaintext)
 		{
-			return encCipher.DoFinal (plaintext);
+			// Empty plaintext still becomes one full block. Null, a missing setup and a key too
+			// short for the padding are left to the cipher.
+			if (plaintext == null || encBlockSize <= 0 || plaintext.Length <= encBlockSize) {
+				return encCipher.DoFinal (plaintext);
+			}
+
+			return TransformBlocks (encCipher, plaintext, encBlockSize);
 		}
 
 		public byte[] Decrypt (byte[] cipher)
 		{
-			return decCipher.DoFinal (cipher);
+			if (cipher == null || decBlockSize <= 0 || cipher.Length <= decBlockSize) {
+				return decCipher.DoFinal (cipher);
+			}
+
+			// Not a whole number of blocks: hand it over undivided, so that the cipher judges the
+			// length before anything is decrypted.
+			if (cipher.Length % decBlockSize != 0) {
+				return decCipher.DoFinal (cipher);
+			}
+
+			return TransformBlocks (decCipher, cipher, decBlockSize);
 		}
 		#endregion
+
+		static int GetByteLength (Java.Math.BigInteger modulus)
+		{
+			// BitLength leaves out the sign bit, so no 0x00 sign byte is counted.
+			return (modulus.BitLength () + 7) / 8;
+		}
+
+		// Runs the cipher over consecutive pieces of blockSize bytes and joins the results in order.
+		// The last piece may be shorter. blockSize must be positive.
+		static byte[] TransformBlocks (Cipher blockCipher, byte[] data, int blockSize)
+		{
+			using (var ms = new MemoryStream()) {
+				for (var offset = 0; offset < data.Length; offset += blockSize) {
+					var count = Math.Min (blockSize, data.Length - offset);
+					// DoFinal puts the cipher back into its initialised state for the next piece.
+					var block = blockCipher.DoFinal (data, offset, count);
+					ms.Write (block, 0, block.Length);
+				}
+
+				return ms.ToArray();
+			}
+		}
 	}
 }
